The form tests mostly follow the path where every field is filled in correctly. Only two refusals are pinned down: the new-file week-day check and the missing stat name. Nothing checks what the other forms do with incomplete or wrong input. That covers a new file without a location or a user, an unnamed stat group, a date range that is unnamed or ends before it starts, unreadable rows in a value import, and an empty value or target on data entry. Each of these should be refused with a message and leave nothing stored, and the suite should prove it.

Each test here drives a form through its named controls and click handlers, then asserts on the stored models and on Ui.Messages. Almost every assertion about the data is about success: a file is created, a group saved, a period added, values imported, targets stored. Two tests touch refusal at all. The first-start test clicks nfCreateBtn_Click with only a location and expects "Validation: Please choose the day the week ends". The stat definition test saves with no name and expects "Validation: Stat Name is Required". Those two messages show the convention: validation refusals are shown with a "Validation: " prefix.

The gap is that most of the other entry points have no refusal coverage. NewFile, StatGroupEntry, ViewPeriodEntry, the value import and the single-value and target saves on MainForm all write to the stat file or the settings. A refusal that quietly stores half a record would be worse than one that stores nothing, and no current test would notice either outcome. For example, the first-start test fills everything at once. If the username check were lost, that test would still pass, and so would every other.

I am keeping this to the one purpose: each of these jobs, given input it cannot use, says so and leaves the stored data as it was. A test of that shape needs two halves. The message half checks that a refusal was shown. The data half checks that the model, file or setting the form would have written is unchanged. The data half matters more, because a message alone says nothing about what was written before it.

I do not know the exact wording of most of these messages, and I do not want the tests to fail on a rephrased sentence. So for the new refusals I assert the prefix and the count rather than full texts. That is a small helper next to Control<T>. It asserts that Ui.Messages holds exactly as many entries as refused clicks and that each starts with "Validation: ". Counting an enumerable of strings is simplest with Enumerable.Count, so System.Linq joins the usings. Where a message text is already known, as in the import summary, I assert it exactly, as the existing import test does.

The alternative the file suggests is to copy the two known messages' style and write a full expected array per test. That would pin wording I have no line for. The helper still catches the two failures that matter: no message at all, or a message that is not a validation. It also catches a second, unexpected message, because the count must match.

For NewFile, I mirror the first-start setup: SL set to 1, SLDB emptied and CurrentUser.User null. I fill company, week day, time and user name but leave the location empty, and click create. Then I fill the location with a fresh Store.NewPath, empty the user name and click again. Both clicks should be refused. The data half checks several things. FileCreated never fires; that event is already subscribed on the NewFile(true) form in the export test, and it probably exists on the plain constructor too. No file exists at the path, SLDB is still empty, and nobody is logged in. Today that scenario would compare nothing. With the new test, a create that ignores the missing user name would produce a third observable: created true, or a file at the path.

For StatGroupEntry, I add Calls to the selected list and save with an empty name. The group must not appear in EditableStatGroups(campus), which the existing group test reads with Assert.Single, so Assert.Empty is the matching check here. I also check that groupSelectedLB still holds the one stat after the refusal. A refusal that clears the user's choice would be an awkward form. That assertion is made inside Ui.Run while the form is open.

For custom date ranges, I open ViewPeriodEntry through the same menu handler and the same Application.OpenForms lookup. I first save a range from 2026-03-01 to 2026-05-31 without a name. I then name it Spring and move the end to 2026-02-01, before the start. The existing test says each period list holds one entry plus Spring after a good save. So after two refusals, sgPeriodDDL and mgPeriodDDL must each still have exactly one item, and AvailableStatViewingPeriods(campus) must be empty. That method is already read with Assert.Single in the export test.

The value import is the one place where a refusal is not a validation message but a summary. The existing import test shows the shape: "Import Completed: Stat Values Imported.\nSuccess: 3 Failed: 0". I write a file with a Week column and one Calls column, which I define beforehand so the import does not create anything. It has three rows. The first row has "soon" as its week, the second has 2026-01-16 with "many" as its value, and the third has 2026-01-23 with 4. With one stat column each row carries one cell. So the expected summary is "Success: 1 Failed: 2". Week 2026-01-16 must have no value, as the Null check on visits in the data entry test does. Week 2026-01-23 must hold 4. I map those dates through Store.Week(2) and Store.Week(3). The existing test places 2026-01-09 and 2026-01-16 on Week(1) and Week(2), so the weeks are probably seven days apart from a fixed start. One assumption is still to be checked: that an unreadable week counts as one failure rather than being skipped silently. If it is skipped, the test exposes exactly the behaviour it exists to question.

For data entry, I select Sales, pick Week(2) and set the value box to a lone minus. The NumericTextBox test already establishes that "-" is accepted as text but reports IsEmpty. That makes it the natural edge case: the box holds something, yet there is no value. Saving should be refused. I then pick Week(3) for the target and save with the target box untouched, which should be refused too. Afterwards GetMostValidHistoryForDate(campus, Week(2)) must be null and TargetsForCampus(campus) empty. I deliberately do not assert on the history and target panels. They may well show a placeholder row, and the stored data is the stronger check.

Each new test lives next to the happy-path test for the same form. That keeps a reader looking at one job in one place and matches how the file is laid out. Each builds its own stat file through Store.NewStatFile or Store.NewPath, as the existing tests do, so nothing leaks between them. Each does all its clicks inside a single Ui.Run, so the message count covers exactly those clicks. The existing login test shows that Ui.Messages reflects one run at a time.

Nothing existing changes. No assertion is loosened, no handler or control name is renamed, and the header comment still describes the suite accurately. Most tests start from Store.NewStatFile and assert on CurrentUser, the models and Ui.Messages, and the new ones do the same.

To sum up the difference in one case: today a ViewPeriodEntry save of an unnamed range is never exercised at all. After the change, that save is exercised and must leave one item in sgPeriodDDL, one item in mgPeriodDDL, no stored period and, with the backward range refused after it, two "Validation: " messages.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Delphi.Configuration;
 using Delphi.Models.Campuses;
@@ -37,6 +38,15 @@
         private static T Control<T>(object form, string name)
         {
             return Ui.Get<T>(form, name);
+        }
+
+        /// <summary>
+        /// Checks that the run showed one validation message per refused click and nothing else.
+        /// </summary>
+        private static void AssertRefused(int clicks)
+        {
+            Assert.Equal(clicks, Ui.Messages.Count());
+            Assert.All(Ui.Messages, m => Assert.StartsWith("Validation: ", m));
         }
 
         /// <summary>
@@ -95,6 +105,38 @@
             Assert.True(weeks[weeks.Count - 1].WeekEndingDate >= DateTime.Now);
         }
 
+        [Fact]
+        public void NewFileRefusesAFileWithoutALocationOrAUser()
+        {
+            string path = Store.NewPath("refused.stt");
+            Constants.SetSetting("SL", "1");
+            Constants.SetSetting("SLDB", string.Empty);
+            CurrentUser.User = null;
+            bool created = false;
+            Ui.Run(() =>
+            {
+                NewFile f = new NewFile();
+                f.FileCreated += (s, e) => created = true;
+                f.Show();
+                // Everything but the location is filled, so this create must be refused.
+                Control<TextBox>(f, "nfCompanyTB").Text = "Acme";
+                Control<ComboBox>(f, "weDayDDL").SelectedItem = DayOfWeek.Friday;
+                Control<DateTimePicker>(f, "weTimeDP").Value = DateTime.Today.AddHours(17);
+                Control<TextBox>(f, "nfUsernameTB").Text = "Ann";
+                Ui.Click(f, "nfCreateBtn_Click");
+                // With the location filled but the user name emptied, the create is refused again.
+                Control<TextBox>(f, "nfLocationTB").Text = path;
+                Control<TextBox>(f, "nfUsernameTB").Text = string.Empty;
+                Ui.Click(f, "nfCreateBtn_Click");
+            });
+            AssertRefused(2);
+            // Neither refusal may leave a file, a stat file setting or a logged in user behind.
+            Assert.False(created);
+            Assert.False(File.Exists(path));
+            Assert.Equal(string.Empty, Constants.GetSetting("SLDB"));
+            Assert.Null(CurrentUser.User);
+        }
+
         /// <summary>
         /// Fills the login form for a database login and returns whether its UserLoggedIn event
         /// fired during the click. A refused login leaves the captured flag false.
@@ -240,6 +282,26 @@
         }
 
         [Fact]
+        public void StatGroupEntryRefusesAGroupWithoutAName()
+        {
+            Campus campus = Store.NewStatFile();
+            Store.NewStat(campus, "Calls");
+            Ui.Run(() =>
+            {
+                StatGroupEntry f = new StatGroupEntry();
+                f.Show();
+                Control<ListBox>(f, "groupAllLB").SetSelected(0, true);
+                Ui.Click(f, "groupAddBtn_Click");
+                // The stat is chosen but the name is left empty, so the save must be refused.
+                Ui.Click(f, "groupSaveBtn_Click");
+                // The refusal keeps the chosen stat, so only the name has to be fixed.
+                Assert.Equal(1, Control<ListBox>(f, "groupSelectedLB").Items.Count);
+            });
+            AssertRefused(1);
+            Assert.Empty(CurrentUser.User.EditableStatGroups(campus));
+        }
+
+        [Fact]
         public void CustomDateRangesFillThePeriodDropDowns()
         {
             Store.NewStatFile();
@@ -265,6 +327,31 @@
         }
 
         [Fact]
+        public void CustomDateRangesRefuseAnUnnamedOrBackwardRange()
+        {
+            Campus campus = Store.NewStatFile();
+            Ui.Run(() =>
+            {
+                MainForm main = ShowMain();
+                Ui.Click(main, "createEditCustomDateRangesToolStripMenuItem_Click");
+                ViewPeriodEntry f = (ViewPeriodEntry)Application.OpenForms["ViewPeriodEntry"];
+                // A range with dates but no name is refused.
+                Control<DateTimePicker>(f, "vpStartDP").Value = new DateTime(2026, 3, 1);
+                Control<DateTimePicker>(f, "vpEndDP").Value = new DateTime(2026, 5, 31);
+                Ui.Click(f, "vpSaveBtn_Click");
+                // Named, but ending before it starts, it is refused as well.
+                Control<TextBox>(f, "vpNameTB").Text = "Spring";
+                Control<DateTimePicker>(f, "vpEndDP").Value = new DateTime(2026, 2, 1);
+                Ui.Click(f, "vpSaveBtn_Click");
+                // Both period lists keep only the one entry they had before.
+                Assert.Equal(1, Control<ComboBox>(main, "sgPeriodDDL").Items.Count);
+                Assert.Equal(1, Control<ComboBox>(main, "mgPeriodDDL").Items.Count);
+            });
+            AssertRefused(2);
+            Assert.Empty(CurrentUser.User.AvailableStatViewingPeriods(campus));
+        }
+
+        [Fact]
         public void ImportsCreateDefinitionsAndWeeklyValuesFromTabSeparatedFiles()
         {
             Campus campus = Store.NewStatFile();
@@ -297,6 +384,27 @@
             Assert.Equal(1200m, sales.GetMostValidHistoryForDate(campus, Store.Week(1)).EnteredValue);
             NewStatDefinition calls = NewStatDefinition.GetByNameAndCampus("Calls", campus);
             Assert.Equal(6m, calls.GetMostValidHistoryForDate(campus, Store.Week(2)).EnteredValue);
+        }
+
+        [Fact]
+        public void ImportsCountValuesThatCannotBeRead()
+        {
+            Campus campus = Store.NewStatFile();
+            Store.NewStat(campus, "Calls");
+            string values = Store.NewPath("bad-values.txt");
+            // The first row's week is no date and the second row's value is no number, so only
+            // the third row's 4 is stored and the other two count as failed.
+            File.WriteAllText(values, "Week\tCalls\nsoon\t5\n2026-01-16\tmany\n2026-01-23\t4\n");
+            Ui.Run(() =>
+            {
+                MainForm main = ShowMain();
+                Control<OpenFileDialog>(main, "statDefOpenDialog").FileName = values;
+                Ui.Click(main, "importStatValuesFromFileToolStripMenuItem_Click");
+            });
+            Assert.Equal(new[] { "Import Completed: Stat Values Imported.\nSuccess: 1 Failed: 2" }, Ui.Messages);
+            NewStatDefinition calls = NewStatDefinition.GetByNameAndCampus("Calls", campus);
+            Assert.Null(calls.GetMostValidHistoryForDate(campus, Store.Week(2)));
+            Assert.Equal(4m, calls.GetMostValidHistoryForDate(campus, Store.Week(3)).EnteredValue);
         }
 
         [Fact]
@@ -349,6 +457,28 @@
             // The second and third lines of the export list the group's stats in its order,
             // tab-separated, with Not Entered where no value exists.
             Assert.Equal(new[] { "Visits\tNot Entered", "Sales\t7" }, new[] { lines[1], lines[2] });
+        }
+
+        [Fact]
+        public void DataEntryRefusesAnEmptyValueOrTarget()
+        {
+            Campus campus = Store.NewStatFile();
+            NewStatDefinition sales = Store.NewStat(campus, "Sales");
+            Ui.Run(() =>
+            {
+                MainForm main = ShowMain();
+                Control<ComboBox>(main, "datStatDDL").SelectedItem = sales;
+                // A lone minus counts as empty, so the single save has no value to store.
+                Control<DateTimePicker>(main, "datSingleDP").Value = Store.Week(2);
+                Control<NumericTextBox>(main, "datSingleValTB").Text = "-";
+                Ui.Click(main, "datSingleSaveBtn_Click");
+                // The target box is left untouched, so the target save is refused as well.
+                Control<DateTimePicker>(main, "datTargetDP").Value = Store.Week(3);
+                Ui.Click(main, "datTargetSaveBtn_Click");
+            });
+            AssertRefused(2);
+            Assert.Null(sales.GetMostValidHistoryForDate(campus, Store.Week(2)));
+            Assert.Empty(sales.TargetsForCampus(campus));
         }
 
         [Fact]
